The command palette only moves one row at a time with the arrow keys. With up to 40 symbol entries between Actions and the account and view entries, reaching a later group takes dozens of presses. PageDown and PageUp should jump between command groups.

While the palette is open, OnKey handles Escape, ArrowDown, ArrowUp and Enter, and every other key returns without effect. Move steps _sel by one row and wraps around the Filtered() list. The list is grouped by Command.Group, and each group's rows sit together in the order BuildCommands adds them. When an account is selected, the Navigate group alone can hold 40 symbol rows. Reaching "Switch account" with the keyboard therefore means holding an arrow key. Typing a query is the only shortcut, and it only helps if you know what to type.

The grouping is already visible as headers in the list, so jumping by group matches what the user sees better than a fixed page of N rows. A fixed page size would also depend on how tall the list is in CSS, which this component does not know. I add a separate method next to Move instead of changing Move, so that the arrow keys keep their wrap-around behaviour. The group jump does not wrap: PageDown in the last group lands on the last row, and PageUp stops at row 0. This mirrors how paging keys usually behave.

PageUp has two cases. If the selection is inside a group, PageUp goes to that group's first row. If it is already on a group's first row, PageUp goes to the previous group's first row. An empty list returns early, as Move does. _sel is clamped first, because the list is rebuilt on every key press and the current index could be past the end. Both keys are used by the text input only for scrolling, so claiming them costs nothing. The comment above the switch that says "only these four keys" has to become six.

For example, take an empty query with four Actions rows at indices 0–3 and Navigate starting at 4. With _sel = 1, PageDown does nothing today, and with the new lines it sets _sel = 4. PageUp from 6 goes to 4, and PageUp from 4 goes to 0. A test should pin down these three cases, plus PageDown in the final group landing on Count − 1.

@@ -224,7 +224,7 @@
             return;
         }
 
-        // While the palette is open, only these four keys act and every other key returns here;
+        // While the palette is open, only these six keys act and every other key returns here;
         // this check comes before the editable check because the palette's own input is editable.
         if (_open)
         {
@@ -233,6 +233,8 @@
                 case "Escape": Close(); break;
                 case "ArrowDown": Move(1); break;
                 case "ArrowUp": Move(-1); break;
+                case "PageDown": MoveGroup(1); break;
+                case "PageUp": MoveGroup(-1); break;
                 case "Enter": await RunSelected(); break;
             }
             return;
@@ -303,6 +305,34 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
+    private void MoveGroup(int d)
+    {
+        var cmds = Filtered();
+        if (cmds.Count == 0) return;
+        // Jumps to the first row of the next group (or the last row when already in the last
+        // group); backwards it goes to the start of the current group, or of the previous group
+        // when already there. Unlike Move, it does not wrap.
+        var cur = Math.Clamp(_sel, 0, cmds.Count - 1);
+        var g = cmds[cur].Group;
+        var k = cur;
+        if (d > 0)
+        {
+            while (k < cmds.Count && cmds[k].Group == g) k++;
+            _sel = k < cmds.Count ? k : cmds.Count - 1;
+        }
+        else
+        {
+            while (k > 0 && cmds[k - 1].Group == g) k--;
+            if (k == cur && k > 0)
+            {
+                g = cmds[--k].Group;
+                while (k > 0 && cmds[k - 1].Group == g) k--;
+            }
+            _sel = k;
+        }
+        _ = InvokeAsync(StateHasChanged);
+    }
+
     private async Task RunSelected()
     {
         // The list is rebuilt and the index bounds-checked, since the commands may differ from
